An outcome can tell a caller whether it may still change, but not which later outcome is allowed to replace it. A caller that checks only whether the current outcome is settled can let a late "still processing" report overwrite an outcome already known to be in doubt, which loses information. Let an outcome answer whether a later kind may follow it, and pick the one to keep when a later outcome arrives. Settled outcomes must never change, and an unknown one must never go back to submitted. Existing kinds, factories and the settled check stay as they are.

The type already draws the line between settled and unsettled outcomes. IsSettled is false for Submitted and Unknown and true for every other kind, and the comment on the Submitted factory tells callers to keep waiting for a later outcome. What is missing is the other half of that advice: when the later outcome turns up, nothing here says whether it may take the place of the one already held.

The gap matters because the two unsettled kinds are not equals. Submitted says the command is under way and nothing more. Unknown says the effect is in doubt, which is a more cautious and more informative statement. IsSettled flattens both to false, so a caller that guards a replacement with it alone treats a move from Unknown to Submitted exactly like a move from Submitted to Unknown. The first of those is a step backwards. The bridge host keeps an operation record whose Outcome can be set again and which can start from a Submitted outcome saying "Still processing.", so replacing one outcome with another is a real part of how this type is used.

I want the rule to live on the outcome itself, next to IsSettled, because it is a statement about the kinds and not about any one caller. CanChangeTo takes the next kind and answers yes or no, and Advance applies that answer to a whole outcome and returns the one to keep. Splitting them is worthwhile: a caller that only needs to decide whether to act on a report can ask about the kind, while one that stores outcomes gets the choice in a single expression.

I considered ranking the kinds by number and accepting only a higher rank. That would rest on an ordering of the enum which its declaration probably does not promise, and it would invite comparisons between settled kinds that have no meaning, such as whether Rejected outranks Superseded. Changing IsSettled to call Unknown settled is also wrong, since an unknown effect can still be observed later. A switch over the current kind states the three cases directly and leaves the existing property alone.

Two examples show the difference. Take an Unknown outcome with the message "No reply." followed by a Submitted one saying "Still processing.". Today IsSettled on the first is false, so a guard based on it lets the second replace it. With the new rule CanChangeTo(Submitted) is false and Advance returns the Unknown outcome with "No reply." intact. Now take Submitted followed by EffectObserved: IsSettled is false today and the replacement is allowed, and Advance likewise returns the observed outcome.

The edge cases are the repeats and the refusals. Submitted followed by Submitted, and Unknown followed by Unknown, take the later outcome, so a fresher message is not thrown away. Submitted may also become NotSubmitted, because a record that begins as submitted can probably still end in a refusal before anything is sent. Unknown may become any settled kind. A settled outcome returns itself whatever follows, even the same kind with a different message, which keeps the first final answer final.

The default arm of the switch returns false, which agrees with IsSettled treating every kind other than the two unsettled ones as settled. If a further unsettled kind is ever introduced, both members have to learn about it together, so I say in a comment that they match. Both new members are methods on the record and add no state, and the kind names stay fixed as the type's summary demands. I also want the summary and the comments on the Unknown and Submitted factories to state the order, since that is where someone choosing a kind will look.

Tests should walk every pair of kinds through CanChangeTo, and check that for each kind some change is possible exactly when IsSettled is false. The pair to pin by name is Unknown to Submitted, with Advance returning the original instance. Beyond that, one case for a refreshed Unknown message and one for a settled outcome ignoring a later one would cover Advance. Existing callers need no change; whether the host's own replacement code should adopt this still has to be checked separately.

@@ -8,6 +8,9 @@
 /// classification the CDP bridge reports; it is deliberately NOT the CDP
 /// transport error. Kind names and the <see cref="RefusalCode"/> vocabulary are
 /// fixed by the contract's acceptance criteria.
+/// An outcome only ever moves forward: Submitted may become anything, Unknown may become anything
+/// but Submitted, and every other kind is final. <see cref="CanChangeTo"/> holds that rule and
+/// <see cref="Advance"/> applies it.
 /// </summary>
 /// <param name="Kind">The conservative outcome classification.</param>
 /// <param name="Code">The refusal reason; meaningful only for NotSubmitted.</param>
@@ -19,6 +22,29 @@
     /// <see cref="OutcomeKind.Unknown"/>); true for every other kind.
     /// </summary>
     public bool IsSettled => Kind is not (OutcomeKind.Submitted or OutcomeKind.Unknown);
+
+    /// <summary>
+    /// Whether an outcome of kind <paramref name="next"/> may take the place of this one. A settled
+    /// outcome never changes. Unknown may be refreshed or settled, but never falls back to
+    /// Submitted, which would hide that the effect is in doubt.
+    /// </summary>
+    /// <param name="next">The kind of the outcome that arrived later.</param>
+    public bool CanChangeTo(OutcomeKind next) => Kind switch
+    {
+        // Submitted says the least of all kinds, so any later report may replace it, a repeated
+        // Submitted with a fresher message included.
+        OutcomeKind.Submitted => true,
+        OutcomeKind.Unknown => next is not OutcomeKind.Submitted,
+        // The settled kinds; this must match IsSettled.
+        _ => false,
+    };
+
+    /// <summary>
+    /// The outcome to keep once <paramref name="later"/> has arrived: the later one when
+    /// <see cref="CanChangeTo"/> allows it, otherwise this one unchanged.
+    /// </summary>
+    /// <param name="later">The outcome reported after this one for the same command.</param>
+    public CommandOutcome Advance(CommandOutcome later) => CanChangeTo(later.Kind) ? later : this;
 
     /// <summary>
     /// The refusal code is required here and only here, so any outcome carrying a code is always
@@ -36,13 +62,18 @@
     public static CommandOutcome Observed(string message) =>
         new(OutcomeKind.EffectObserved, null, message);
 
+    /// <summary>
+    /// Unknown is unsettled: a later outcome may still settle it or refresh its message, but a late
+    /// Submitted does not replace it.
+    /// </summary>
     public static CommandOutcome Unknown(string message) => new(OutcomeKind.Unknown, null, message);
 
     public static CommandOutcome Superseded(string message) => new(OutcomeKind.Superseded, null, message);
 
     /// <summary>
     /// Submitted is one of the two unsettled kinds, so callers seeing it must keep waiting for a
-    /// later outcome.
+    /// later outcome. Any kind may follow it; pass what arrives to <see cref="Advance"/> to get the
+    /// outcome to keep.
     /// </summary>
     public static CommandOutcome Submitted(string message) => new(OutcomeKind.Submitted, null, message);
 
